The recommended-records panel always jumps back to the Newest tab when it is reopened, even if the player was on Hottest. Reopening it should show the tab the player last chose and request that list again. The first opening should still show Newest.

Right now `OnEnable` always calls `OnClick_Newest`. That call sets the Newest button to the active sprite and white text, and asks the server for list type 2. The panel is hidden by `OnClick_Return`, and that is also how `GlobalListener` closes it. It is probably shown again later by a plain `SetActive(true)`. The MonoBehaviour and its private fields survive that round trip, but nothing records which tab was picked. So a player who switches to Hottest (type 1), goes back to PK and opens the panel again lands on Newest.

The simplest fix keeps the state where it already belongs. I add a private field holding the service argument of the tab chosen last, and `OnEnable` dispatches on it. `OnEnable` goes through the existing `OnClick_Newest` and `OnClick_Hottest` rather than calling `SetTabState` and the web service itself. That way the button visuals and the request can never drift apart. The two click handlers are the only places that choose a tab, so each of them records its own choice. I also name the two magic numbers 2 and 1 as constants, so the field, the dispatch and the service calls all say which tab they mean. The values sent to `SendGetRecommendGameRecordService` stay exactly 2 and 1, so the protocol does not change. I considered storing the choice in player prefs, but it is not needed. The request is only to keep the choice while the panel lives, and persisting it would add saved data that nothing else reads.

The field starts at the Newest value, so the very first opening behaves as today. Anything other than the Hottest value falls back to Newest. `Refresh` is untouched: the list is still cleared and rebuilt when the server answers. A test should open the panel, click Hottest, close it with `OnClick_Return`, and re-enable it. Today that gives Newest highlighted and a request with argument 2. With the change it gives Hottest highlighted and a request with argument 1. Opening a fresh panel without clicking anything should still highlight Newest and send 2. The doc comment on `OnEnable` has to be reworded, because it currently promises a reset to Newest.

@@ -25,32 +25,43 @@
     private Color grey;
     public float lastClickTime;
 
+    // Service arguments of the two tabs.
+    private const int RecordTypeNewest = 2;
+    private const int RecordTypeHottest = 1;
+    // Tab the player chose last; kept while the panel is hidden.
+    private int currentRecordType = RecordTypeNewest;
+
     private void Awake() {
         grey = CommonFunc.HexToColor("a4a4a4FF");
     }
 
     /// <summary>
-    /// Every time it opens, the list resets to the Newest tab and is requested again.
+    /// Every time it opens, the tab chosen last is selected again and its list is requested again.
     /// </summary>
     private void OnEnable() {
-        OnClick_Newest();
+        if (currentRecordType == RecordTypeHottest) {
+            OnClick_Hottest();
+        } else {
+            OnClick_Newest();
+        }
     }
 
     /// <summary>
     /// 最新
     /// </summary>
     public void OnClick_Newest() {
+        currentRecordType = RecordTypeNewest;
         SetTabState(btnNew, btnHot);
-        // Service argument 2 is Newest; 1 is Hottest.
-        WebSendMessage.Instance().SendGetRecommendGameRecordService(2);
+        WebSendMessage.Instance().SendGetRecommendGameRecordService(RecordTypeNewest);
     }
 
     /// <summary>
     /// 最热
     /// </summary>
     public void OnClick_Hottest() {
+        currentRecordType = RecordTypeHottest;
         SetTabState(btnHot, btnNew);
-        WebSendMessage.Instance().SendGetRecommendGameRecordService(1);
+        WebSendMessage.Instance().SendGetRecommendGameRecordService(RecordTypeHottest);
     }
 
     private void SetTabState(Button active, Button inactive) {
